A `<prefab>` tag copes with a name that does not resolve, but not with a prefab that turns out to be unusable. If the load yields nothing, the tag never counts as ready. If the prefab's root has no RectTransform, placing it throws. A tag parsed again under another name keeps the earlier prefab. A broken prefab should leave its space empty and count as ready, without being loaded again for the same file. A re-parsed tag should show the new prefab or nothing, and placing again must not strand the previous instance.

The tag already has a notion of a prefab that is not there. When ParseFile returns false, _asset_ok is false, isAssetReady answers true, LoadAsset stops at once, and FillMovie returns early because there is no prefab. The text simply keeps an empty rectangle. That is a sensible contract, but it covers only failures known at parse time. Everything that goes wrong after the name has resolved falls outside it.

The first gap is a load that ends with nothing. LoadAsset steps the loader's enumerator to the end and copies loader.prefab into _prefab without looking at it. If that value is null, _asset_ok is still true and _prefab is still empty, so isAssetReady evaluates to the negation of true. It stays false however often the load runs, because nothing in the object records that an attempt was made. Whoever waits for the tag probably waits for good, or starts the same hopeless load again.

The second gap is a prefab that loads but is not a UI object. FillMovie asks val for its RectTransform, stores the result in _unit and goes straight on to set anchorMax and anchorMin through it. With a plain Transform at the root there is no such component, so that statement throws. The pooled instance has already been handed out by then, and since _unit refers to nothing usable, Exit has no way to give it back. One badly made prefab therefore costs an exception and an instance on every attempt.

The third gap concerns a tag object that is parsed more than once. Parse overwrites _asset_ok and _file but leaves _prefab alone. The parser registers this class for tags starting with <prefab; whether it reuses the objects still has to be checked, but nothing in the class forbids it, and Exit clears only _unit. On a second Parse the leftover prefab makes isAssetReady true and makes LoadAsset skip the new file, so the old picture appears under the new name.

All three have the same cause: the object does not tie what it knows about a prefab to the file that knowledge came from. So I want one small piece of extra state, a mark that the load for the current _file has failed, and one rule: the prefab and the mark both belong to that file. They survive as long as the file does and are dropped together when it changes.

I considered clearing _asset_ok after a failed load, which would need no new field. It would make isAssetReady true, but it blurs two facts. The next Parse of the same name would set it to true again, and the tag would go back to pending and load the broken file once more. If a re-parse follows from a finished load, that could go round in circles. With a separate _load_failed, SetFile can see that neither the resolution nor the file has changed and leave the verdict standing.

For the RectTransform I check the prefab when it arrives and not the instance when it is placed. A check in FillMovie would have to take an instance, find it unusable and return it, and would do so on every call. Checking in TakePrefab settles the matter once, before the pool is involved, and lets both kinds of broken prefab end in the same state. FillMovie then needs no new branch there, only a remark on why the component can be relied on.

isAssetReady and the entry conditions of LoadAsset are meant to be opposites, yet they are written out separately today. A third condition would make it easy for them to drift apart, so both go through NeedsLoad: the file resolved, no failure is recorded, and no prefab is held. For tags without a failure this gives the same answer as the present expression, which is true when a prefab is held or the name did not resolve.

Take a tag whose name resolves to a file that yields no prefab. Under the present lines, after the load _asset_ok is true and _prefab is null, so isAssetReady is false, and a second LoadAsset builds another PrefabLoader. Under the new lines TakePrefab sets _load_failed, NeedsLoad becomes false and isAssetReady is true. A second LoadAsset ends without creating a loader, and FillMovie places nothing.

Now take one tag object parsed first as ui/coin and loaded, then parsed as ui/gem, with each name resolving to its own file. Today _prefab still holds the coin, so isAssetReady is true, the gem is never loaded and FillMovie goes on with the coin. With the new lines SetFile sees a different file and drops the coin, isAssetReady is false until the gem has loaded, and then the gem is placed. If ui/gem does not resolve, the tag is ready at once and shows nothing.

Because LoadAsset yields between steps, the name can change while a load is under way. I keep the file in a local variable and hand it to TakePrefab with the result, which ignores a result for a file the tag has left, or one that arrives after the name stopped resolving. Ignoring alone would leave the new file unloaded if the caller believes the running enumerator covers it, so the condition becomes a loop. Each pass ends with a prefab, a recorded failure or a changed file, so it cannot spin on one broken prefab. In the ordinary case there is a single pass with the same yields as now.

Dropping the prefab is not quite enough for a tag that should now show nothing, since an instance from an earlier FillMovie may still be held in _unit. Today the early return leaves it in place, and a successful second call overwrites the reference so that Exit can only return the newer one. FillMovie therefore releases whatever it holds before anything else. Exit needs the same few statements, so they move into ReleaseUnit and both use it; what Exit does is unchanged.

There are two consequences to accept. A failed file is no longer retried by the same tag object until it is parsed with a different file; a fresh tag object starts without the mark. And a prefab without a RectTransform now fails silently where it used to throw, which makes the mistake quieter for whoever authored it. That matches how an unresolved name is treated already, and an empty space in one line of text seems better to me than an exception while the text is being filled.

Tests should pin down that a load yielding null leaves the tag ready and that another LoadAsset finishes without a step. They should also check that a prefab with a plain Transform makes FillMovie place nothing and not throw. For re-parsing, the same name must keep the loaded prefab, another name must drop it, and a change halfway through a load must end with the second prefab. Finally, two FillMovie calls followed by Exit should leave no instance outside the pool, and a healthy prefab should load and appear as it does now.

@@ -2,7 +2,9 @@
  * Handles `<prefab name=... />` tags by embedding a UI prefab in rich text. Parse rewrites the tag
  * as a quad so one character slot is reserved, and resolves the name to a file. LoadAsset loads
  * the prefab. FillTextMesh reads the reserved rectangle, and FillMovie places a pooled instance
- * over it. The tag needs no host, and Exit returns the instance to the pool.
+ * over it. The tag needs no host, and Exit returns the instance to the pool. A prefab that cannot
+ * be loaded, or whose root has no RectTransform, counts as missing: the rectangle stays empty, as
+ * it does for a name that does not resolve.
  */
 namespace game.ui
 {
@@ -35,6 +37,9 @@
         private HtmlPosition _hpos;
 
         private bool _asset_ok;
+
+        // The load of _file ended without a prefab that can be placed; it is not tried again.
+        private bool _load_failed;
 
         private string _file;
 
@@ -68,7 +73,9 @@
             pos++;
             this._name = m.Groups[1].Value;
             this._hpos = HtmlPosition.Read(m.Groups[2].Value);
-            this._asset_ok = PrefabLoader.ParseFile(this._name, out this._file, false);
+            string file;
+            bool resolved = PrefabLoader.ParseFile(this._name, out file, false);
+            this.SetFile(resolved, file);
             return true;
         }
 
@@ -80,10 +87,12 @@
         /// <summary>
         /// If the prefab is not loaded yet, nothing is placed, and LoadAsset does not place it
         /// later. The anchor and pivot setup matches MovieTag, so the rectangle's lower-left corner
-        /// is placed relative to the container's center.
+        /// is placed relative to the container's center. An instance still held from an earlier
+        /// call goes back to the pool first, even when nothing takes its place.
         /// </summary>
         void ITextTag.FillMovie(RectTransform container)
         {
+            this.ReleaseUnit();
             if (!this._prefab)
             {
                 return;
@@ -93,6 +102,8 @@
             {
                 return;
             }
+            // TakePrefab only keeps a prefab whose root has a RectTransform, so the instance has
+            // one too.
             this._unit = val.GetComponent<RectTransform>();
             this._unit.anchorMax = (this._unit.anchorMin = Vector2.one * 0.5f);
             this._unit.pivot = Vector2.zero;
@@ -112,30 +123,33 @@
             get { return this._data; }
         }
 
+        /// <summary>
+        /// Ready means that LoadAsset has nothing left to do. That includes a failed load, so a
+        /// broken prefab does not leave the tag pending forever.
+        /// </summary>
         bool ITextTag.isAssetReady
         {
-            get { return (this._prefab) ? true : !this._asset_ok; }
-        }
-
-        /// <summary>
-        /// Steps the loader's enumerator and yields one frame for each step, then takes the prefab.
-        /// It is skipped when the name did not resolve or the prefab is already loaded.
+            get { return !this.NeedsLoad(); }
+        }
+
+        /// <summary>
+        /// Steps the loader's enumerator and yields one frame for each step, then hands the result
+        /// to TakePrefab. It is skipped when the name did not resolve, the prefab is already loaded
+        /// or its load has failed. If Parse picks another file in the meantime, the loop goes on
+        /// with that file.
         /// </summary>
         System.Collections.IEnumerator ITextTag.LoadAsset()
         {
-            if (!this._asset_ok)
-            {
-                yield break;
-            }
-            if (!this._prefab)
-            {
+            while (this.NeedsLoad())
+            {
+                string file = this._file;
                 PrefabLoader loader = new PrefabLoader();
-                System.Collections.IEnumerator e = loader.Load(this._file, AssetLife.KeepForever);
+                System.Collections.IEnumerator e = loader.Load(file, AssetLife.KeepForever);
                 while (e.MoveNext())
                 {
                     yield return null;
                 }
-                this._prefab = loader.prefab;
+                this.TakePrefab(file, loader.prefab);
             }
         }
 
@@ -144,6 +158,59 @@
         /// next FillMovie.
         /// </summary>
         void ITextTag.Exit()
+        {
+            this.ReleaseUnit();
+        }
+
+        /// <summary>
+        /// True while a resolved file still has to be loaded. LoadAsset runs as long as this holds,
+        /// and isAssetReady is its opposite.
+        /// </summary>
+        private bool NeedsLoad()
+        {
+            return this._asset_ok && !this._load_failed && !this._prefab;
+        }
+
+        /// <summary>
+        /// Points the tag at the file that Parse found. The prefab and the failure mark belong to
+        /// one file: they survive a repeated Parse of the same name and are dropped for another.
+        /// </summary>
+        private void SetFile(bool resolved, string file)
+        {
+            if (resolved == this._asset_ok && file == this._file)
+            {
+                return;
+            }
+            this._asset_ok = resolved;
+            this._file = file;
+            this._load_failed = false;
+            this._prefab = null;
+        }
+
+        /// <summary>
+        /// Keeps a loaded prefab if FillMovie can place it, and marks the load as failed otherwise.
+        /// A result for a file that the tag no longer points at is ignored.
+        /// </summary>
+        private void TakePrefab(string file, GameObject prefab)
+        {
+            if (!this._asset_ok || file != this._file)
+            {
+                return;
+            }
+            if (prefab && prefab.GetComponent<RectTransform>())
+            {
+                this._prefab = prefab;
+            }
+            else
+            {
+                this._load_failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placed instance, if there is one, to the pool.
+        /// </summary>
+        private void ReleaseUnit()
         {
             if (this._unit)
                 GameObjectPool.Back(this._unit.gameObject);
